The calculation accepts negative durations. A holding, transport, tempering, curd, cooking or maturation time entered with a minus sign is used as it stands. Its growth then subtracts from the final pathogen levels, which can turn an unsafe result into "Yes". Any negative time should be refused, the same way a non-number is, before any result is written.

Calculate_Click reads every box through Read, which only checks that the text parses as a double. Each growth stage is then a rate times a duration: Rate(p, tempHold) * timeHold, Rate(p, avgTransport) * transportTime, the two tempering terms over 60, curdTime, and cookTime over 60. The stage values are summed into growth. That sum feeds the final level and the die-off test "inactivation < growth". A negative time makes its stage negative, so growth shrinks. The final level drops and die-off becomes easier to reach. The maturation time goes to Assessment.Inactivation, which probably does not expect a negative day count either. None of these fields can meaningfully be below zero, so a negative value is an input error the form currently turns into a more favourable verdict.

Take transport at 20 °C for -10 h. At present changes[1] is Rate(p, 20) × -10, a negative number. It appears in the transport column, and growth may now fall below inactivation for every pathogen. Pathogen die-off and "Is cheese safe" can then show Yes. With the fix, the user sees "Transport time (h) must not be negative." The transport box gets the focus, and the previous results stay on screen, just as they do when a box holds no number. A time of 0 h is still accepted. That matters because zero is a real answer, for example for a process with no cook step.

I considered making Read itself reject negatives. Read also serves temperatures, where values below 0 °C are legitimate, and counts, which go through Math.Max(…, 1) or MilkQuality. Adding a flag parameter to every one of the 23 calls would be noisy. Instead I add a small static helper next to Read. It calls Read, so the caption, message box and focus behaviour stay identical for non-numbers. It then checks the value is at least zero, reporting the problem the same way. The seven duration reads in the chain switch to this helper. Because the helper keeps the out-parameter and bool shape, the short-circuit chain and definite assignment of every variable are unchanged. The order in which boxes are checked also stays the same.

There is one edge case. double.TryParse accepts "NaN", and NaN fails a "value >= 0" comparison, so a NaN duration is now refused too, with the "must not be negative" message. That is slightly loose wording, but refusing it is clearly better than spreading NaN through every result cell. Temperatures and counts keep their current behaviour. The summary window reads fields through frm1 and is unaffected.

A test should pin down four cases. A negative value in each duration box stops the calculation and focuses that box. The previous result cells stay untouched. Zero durations are still accepted. Ordinary positive inputs give the same figures as before.

@@ -33,20 +33,20 @@
                 || !Read(milkSAureus, "S. aureus (cfu/mL)", out double sAureus)
                 || !Read(milkTempTwoHours, "Milk temperature after 2 hours (°C)", out double tempTwoHours)
                 || !Read(milkTempHold, "Holding temperature (°C)", out double tempHold)
-                || !Read(milkTimeHold, "Holding time (h)", out double timeHold)
+                || !ReadDuration(milkTimeHold, "Holding time (h)", out double timeHold)
                 || !Read(avgTransportTemp, "Average transport temperature (°C)", out double avgTransport)
                 || !Read(maxTransportTemp, "Maximum transport temperature (°C)", out double maxTransport)
-                || !Read(elapseTransportTime, "Transport time (h)", out double transportTime)
+                || !ReadDuration(elapseTransportTime, "Transport time (h)", out double transportTime)
                 || !Read(initTemp, "Tempering initial temperature (°C)", out double temperInit)
                 || !Read(finalTemp, "Tempering final temperature (°C)", out double temperFinal)
-                || !Read(riseTime, "Tempering rise time (min)", out double temperRise)
-                || !Read(holdTime, "Tempering hold time (min)", out double temperHold)
+                || !ReadDuration(riseTime, "Tempering rise time (min)", out double temperRise)
+                || !ReadDuration(holdTime, "Tempering hold time (min)", out double temperHold)
                 || !Read(curdTemperature, "Curd temperature (°C)", out double curdTemp)
-                || !Read(curdMouldTime, "Curd moulding time (h)", out double curdTime)
+                || !ReadDuration(curdMouldTime, "Curd moulding time (h)", out double curdTime)
                 || !Read(curdCookTemperature, "Cooking temperature (°C)", out double cookTemp)
-                || !Read(curdCookTime, "Cooking time (min)", out double cookTime)
+                || !ReadDuration(curdCookTime, "Cooking time (min)", out double cookTime)
                 || !Read(maturationTemperature, "Maturation temperature (°C)", out double maturationTemp)
-                || !Read(maturationTime, "Maturation time (days)", out double maturationDays))
+                || !ReadDuration(maturationTime, "Maturation time (days)", out double maturationDays))
                 return;
 
             // Index 1 is "Yes" on every Yes/No box; no selection counts as "No".
@@ -112,6 +112,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a duration as Read does, but also refuses a negative one: a stage cannot run
+        /// backwards, and a negative time would subtract growth from the final levels.
+        /// </summary>
+        private static bool ReadDuration(TextBox box, string caption, out double value)
+        {
+            if (!Read(box, caption, out value))
+                return false;
+            if (value >= 0)
+                return true;
+            MessageBox.Show(caption + " must not be negative.", "TIAR1");
+            box.Focus();
+            return false;
+        }
+
         // The summary copies Background with Content, so the colour is printed with the verdict.
         private static void Verdict(Label label, bool good, string goodText, string badText)
         {
